Showing a hidden node again does not always work. The hidden ids can be added to directly from other code, so a node can end up hidden twice, and ajoutePDCVisible then lifts only one of the two entries. One call must be enough, however often the node was hidden. Working out the rights should also stop slowing down sharply as the classification plan grows. The precedence between refusal, read-only and secured must not change. The three public id collections must still accept Add, Remove and Contains, but they need no longer be lists or keep an order.

The weak point is the assumption written above ajoutePDCVisible: the hidden list never holds an id twice, so one Remove is enough. That holds for initialiseSecurite, which checks Contains before it adds to arbogedIdsNonVisible. It does not hold for the class as a whole, because the field is a public List<long> and a list accepts any number of equal values. Nothing in the type enforces what the comment promises.

I know that the table class for the nodes themselves adds to it from outside: it casts its security object to this class and calls arbogedIdsNonVisible.Add(arbo.idId). That statement does no check of its own. Whether the code around it already rules out a node that is hidden at that moment still has to be checked, but this class should not depend on it. An outside caller has no reason to know that a second Add would break a later call to ajoutePDCVisible.

Take node 7 with a single row for a profile that is not allowed. After initialiseSecurite the hidden list is [7]. If other code then adds 7 again, the list is [7, 7]. Now ajoutePDCVisible(7) finds the node not visible and calls Remove once. List.Remove drops only the first match, so [7] is left and the node is still hidden, although the method returned normally. The caller gets no sign that anything is wrong.

The second weakness is in the loading loop. Every membership test on a List<long> is a linear scan, and the loop makes several per row. With 10,000 rows for 10,000 different nodes, all for refused profiles, the test before each add walks the whole hidden list built so far. That comes to 49,995,000 comparisons for that one test. The cost grows with the square of the number of nodes, and an allowed profile that covers a large plan shifts the same cost to the secured list.

Both problems have the same cause: these three collections are sets by meaning and lists by type. So I make arbogedIdsLectureSeul, arbogedIdsNonVisible and arbogedIdSecurise HashSet<long>. An id is then held at most once whoever adds it, and a lookup takes roughly constant time. The comment on ajoutePDCVisible becomes true because of the type and not because every caller is careful.

I considered keeping the list and calling RemoveAll in ajoutePDCVisible. That would cure the stuck node, but it would leave duplicates in the collection and do nothing for the scans in the loop. Making the field private and offering a method to hide a node would be stricter, but it would break the existing outside Add, which lies in another file. Changing the collection type solves both problems and lets that statement stand as it is.

The type change does have a price for callers. HashSet<long>.Add returns a bool where List<long>.Add returns nothing, which is harmless for a call used as a statement. Add, Remove, Contains, Count and foreach all remain. Indexing, Sort and passing the field where a List<long> is expected would no longer compile, and the enumeration order is no longer something to rely on. The class is internal, so any such use is probably confined to the same assembly and would show up as a build error. I say in a comment at the fields that the order is not fixed.

With sets in place, most of the loop body is superfluous. The Contains guard that tests a collection before an Add to that same collection exists only to keep the list free of duplicates, and HashSet does that itself; the guard before the Remove from read-only is not needed either, because removing an absent id does nothing. Once they go, the nesting around estPresent can go as well. At present an already secured node enters the outer branch through the "or" and then does nothing in the inner one, which is a roundabout way to skip a row. I test for a secured node first and continue, which says the same thing directly.

The order of the rules has to survive the rewrite exactly. A row for a secured node changes nothing. A row for a profile that is not allowed hides the node unless it is already read-only. An allowed row takes the node out of the hidden set, then either marks it read-only or, for a full row, takes it out of read-only and marks it secured. Those are the same outcomes as today, row by row, so the membership of each collection after loading is the same.

Node 7 again, this time with three rows: a refused profile C, then a read-only row for allowed A, then a full row for allowed B. Today the hidden list becomes [7], the second row empties it and puts 7 in read-only, and the third moves 7 to secured. With the new loop the hidden set goes to {7} and back to empty, read-only goes to {7} and back to empty, and secured ends as {7}. If a further refused row follows, today's code does nothing with it and the new code leaves at the first test.

Back to the doubled entry: after loading, the hidden set is {7}. The outside Add of 7 returns false and leaves {7}. ajoutePDCVisible(7) removes it and the set is empty, so the node is visible after one call. The check in front of the Remove is then pointless, because HashSet.Remove on an absent id simply returns false, and I drop it. Calling ajoutePDCVisible for a node that is not hidden remains harmless.

The allowed profile codes get the same treatment, since they are also only asked for membership, once per row. Both List<string>.Contains and a default HashSet<string> compare strings ordinally, and both cope with a null code, so no profile starts or stops matching. Repeated codes in the input collapse into one entry, which makes no difference to a membership test. I pass the Select result straight to the constructor, because the intermediate array serves no purpose.

Some things I deliberately leave alone. The collections are still created inside initialiseSecurite, before SQLSelectEnregistrements, so they remain null until it has run and the warning in the header still applies. A second call still starts from empty collections. The header and the summary of initialiseSecurite speak of lists, so their wording has to follow the type, otherwise they would mislead the next reader.

A test should first pin down the doubled case: hide a node through a refused row, add the same id directly, call ajoutePDCVisible once and expect the node to be visible. It should then run the precedence rules with rows in different orders: read-only then full, full then read-only, refused then allowed, and allowed then refused. For each order it should check membership in all three sets and never their order. Since initialiseSecurite reads its rows through SQLSelectEnregistrements, such a test probably needs a small database or a stand-in for the connection.

@@ -1,8 +1,8 @@
 /*
  * Loads the ARBOGED_PROFILACC rows and turns them, for a given set of allowed profiles, into three
- * id lists: read-only, hidden and secured nodes. initialiseSecurite must run before any query
- * method, because the lists stay null until then and the queries would throw
- * NullReferenceException. The query methods only test list membership, so a node with no row at
+ * id sets: read-only, hidden and secured nodes. initialiseSecurite must run before any query
+ * method, because the sets stay null until then and the queries would throw
+ * NullReferenceException. The query methods only test set membership, so a node with no row at
  * all counts as visible, writable and not secured.
  */
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
 {
     internal class BRIDATOTableArboged_profilacc : BRIDATOTable<BRIDATOEnrArboged_profilacc>, IACDSecuritePlanDeClassement
     {
-        public List<long> arbogedIdsLectureSeul;
-        public List<long> arbogedIdsNonVisible;
-        public List<long> arbogedIdSecurise;
+        // Sets, not lists: an id is held at most once, even when other code adds it directly, and
+        // a lookup does not slow down as the plan grows. The enumeration order is not fixed.
+        public HashSet<long> arbogedIdsLectureSeul;
+        public HashSet<long> arbogedIdsNonVisible;
+        public HashSet<long> arbogedIdSecurise;
 
         /// <summary>
         /// The public constructor always passes false for barchive, while the internal one lets the
@@ -38,54 +40,46 @@
         /// wins over a refusal. For node 7, a read-only row for allowed A followed by a full row
         /// for allowed B ends with 7 secured and removed from read-only. In the reverse order, 7 is
         /// already secured and the read-only row is skipped. A row for a profile outside the list
-        /// hides 7 only if no list holds it yet, and a later allowed row removes it from the hidden
-        /// list again.
+        /// hides 7 only if no set holds it yet, and a later allowed row removes it from the hidden
+        /// set again.
         /// </summary>
         public void initialiseSecurite(BRIDATOEnrProfilacc_arbo[] listeProfilAutorise)
         {
-            List<string> listeProfilAutoriseString = new List<string>(listeProfilAutorise.Select(T => { return T.sCode; }).ToArray());
-            arbogedIdsLectureSeul = new List<long>();
-            arbogedIdsNonVisible = new List<long>();
-            arbogedIdSecurise = new List<long>();
+            HashSet<string> profilsAutorises = new HashSet<string>(listeProfilAutorise.Select(T => { return T.sCode; }));
+            arbogedIdsLectureSeul = new HashSet<long>();
+            arbogedIdsNonVisible = new HashSet<long>();
+            arbogedIdSecurise = new HashSet<long>();
             SQLSelectEnregistrements("", "", "");
 
-            bool estPresent;
             foreach (BRIDATOEnrArboged_profilacc lEnrProfilacc in enregistrements)
             {
-                // estPresent turns every row for an already secured node into a no-op, since
-                // secured is the strongest outcome.
-                estPresent = arbogedIdSecurise.Contains(lEnrProfilacc.idArboged);
-                if (listeProfilAutoriseString.Contains(lEnrProfilacc.sProfilacc) || estPresent)
+                long arbogedId = lEnrProfilacc.idArboged;
+
+                // Secured is the strongest outcome: no later row can change it.
+                if (arbogedIdSecurise.Contains(arbogedId))
                 {
-                    if (!(estPresent))
+                    continue;
+                }
+
+                if (!profilsAutorises.Contains(lEnrProfilacc.sProfilacc))
+                {
+                    // A refusal never overrides a read-only grant.
+                    if (!arbogedIdsLectureSeul.Contains(arbogedId))
                     {
-                        arbogedIdsNonVisible.Remove(lEnrProfilacc.idArboged);
-                        if (lEnrProfilacc.bLectureUniquement)
-                        {
-                            if (!(arbogedIdsLectureSeul.Contains(lEnrProfilacc.idArboged)))
-                            {
-                                arbogedIdsLectureSeul.Add(lEnrProfilacc.idArboged);
-                            }
-                        }
-                        else
-                        {
-                            if (!(arbogedIdSecurise.Contains(lEnrProfilacc.idArboged)))
-                            {
-                                arbogedIdSecurise.Add(lEnrProfilacc.idArboged);
-                            }
-                            if (arbogedIdsLectureSeul.Contains(lEnrProfilacc.idArboged))
-                            {
-                                arbogedIdsLectureSeul.Remove(lEnrProfilacc.idArboged);
-                            }
-                        }
+                        arbogedIdsNonVisible.Add(arbogedId);
                     }
+                    continue;
+                }
+
+                arbogedIdsNonVisible.Remove(arbogedId);
+                if (lEnrProfilacc.bLectureUniquement)
+                {
+                    arbogedIdsLectureSeul.Add(arbogedId);
                 }
                 else
                 {
-                    if ((!(arbogedIdsLectureSeul.Contains(lEnrProfilacc.idArboged)) && (!(arbogedIdSecurise.Contains(lEnrProfilacc.idArboged)))) && (!(arbogedIdsNonVisible.Contains(lEnrProfilacc.idArboged))))
-                    {
-                        arbogedIdsNonVisible.Add(lEnrProfilacc.idArboged);
-                    }
+                    arbogedIdsLectureSeul.Remove(arbogedId);
+                    arbogedIdSecurise.Add(arbogedId);
                 }
             }
         }
@@ -114,15 +108,12 @@
         }
 
         /// <summary>
-        /// Makes a hidden node visible again. The list never holds an id twice, so one Remove is
-        /// enough.
+        /// Makes a hidden node visible again, however often it was hidden: the set cannot hold an
+        /// id twice. Does nothing for a node that is not hidden.
         /// </summary>
         public void ajoutePDCVisible(long arbogedId)
         {
-            if (!planDeClassementVisible(arbogedId))
-            {
-                arbogedIdsNonVisible.Remove(arbogedId);
-            }
+            arbogedIdsNonVisible.Remove(arbogedId);
         }
     }
 }
